The two dashboard tests that check offer rows each carry their own copy of the code that reads a row's label, and they treat missing rows differently. The reading should live in one place, so the tests stay short and fail alike, with every existing check kept.

Both tests number the rows with a "#" suffix, find each one and pull the text out of a TextView inside it. That lookup is spelled out three times: once for the titles in the first test, then for the titles and again for the payout in the second. The copies have also drifted. The first test always asks for rows 0 to 2 and dereferences each result, while the second stops at the first row that is null.

I want one helper, RowTexts, that takes the list's id and a label id and returns that label's text for each row until the first missing one. It returns strings rather than the row views because neither test needs anything else from a row: the second one taps by id and number, not through the view. I put no upper limit on the row number, since the null from a missing row already ends the walk, and the first test's own Assert.Null relies on that null. The array starts at row 0 and has no gaps, so an index in it is also the row's suffix, which is what the tap on the "120 qt" row needs.

Suppose the first list shows only two rows. Today the lookup for "#2" gives null and the test dies on a null dereference; with the helper the array holds two titles and Assert.Equal reports which one is absent. If four rows appear, today the title comparison passes and only Assert.Null fails; afterwards the comparison itself shows the extra title. For payouts of "80 qt" and "120 qt", the index is 1 both before and after, and without a match it is still -1.

The Assert.Null on the fourth row stays, as does the sorting of the second test's titles. One small difference is that the payout is now read from every row instead of stopping at the match, which should be harmless because the rows probably share one layout. The comments about reading rows and about FindIndex have to follow the code.

@@ -85,13 +85,18 @@
             Assert.StartsWith("== YourSurveysActivity", Phone.Tap("main_surveys"));
         }
 
+        /// <summary>The text of one label in each row of an offer list, from row 0 up to the first missing row.</summary>
+        string[] RowTexts(string list, int label) =>
+            Enumerable.Range(0, int.MaxValue).Select(i => Phone.Find(list + "#" + i)).TakeWhile(row => row != null)
+                .Select(row => row.FindViewById<Android.Widget.TextView>(label).Text).ToArray();
+
         [Fact]
         public void AdGateRowsAndTheFeaturedAppOpenTheirClickUrlWithTheUserId()
         {
             var user = Member();
             string screen = Dashboard();
-            // Reads the title text of rows 0 to 2 of the AdGate list in screen order.
-            string[] rows = Enumerable.Range(0, 3).Select(i => Phone.Find("linearLayoutParentAdgate#" + i).FindViewById<Android.Widget.TextView>(Resource.Id.lblOfferWallMainTitle).Text).ToArray();
+            // Reads the title text of every row of the AdGate list in screen order.
+            string[] rows = RowTexts("linearLayoutParentAdgate", Resource.Id.lblOfferWallMainTitle);
             Assert.Equal(new[] { "Install Puzzle Quest", "Join the Opinion Panel", "Sign up for Daily Deals" }, rows);   // by Epc; "do not run" left out
             // A null fourth row means exactly three AdGate rows are shown.
             Assert.Null(Phone.Find("linearLayoutParentAdgate#3"));
@@ -114,15 +119,13 @@
         {
             var user = Member();
             Dashboard();
-            // TakeWhile stops at the first missing row, so this gathers at most three rows.
-            var rows = Enumerable.Range(0, 3).Select(i => Phone.Find("linearLayoutParentOfferToro#" + i)).TakeWhile(v => v != null).ToList();
             // Titles are sorted before comparing, so the order of the rows on screen is not
             // checked.
-            var titles = rows.Select(r => r.FindViewById<Android.Widget.TextView>(Resource.Id.lblOfferWallMainTitle).Text).OrderBy(t => t);
+            var titles = RowTexts("linearLayoutParentOfferToro", Resource.Id.lblOfferWallMainTitle).OrderBy(t => t);
             Assert.Equal(new[] { "Install Word Trip and finish 10 levels", "Sign up for Recipe Box" }, titles);   // android|all, under 500
-            // Picks the row whose payout reads "120 qt" and taps it wherever it sits. FindIndex
+            // Picks the row whose payout reads "120 qt" and taps it wherever it sits. IndexOf
             // gives -1 if no row matches.
-            int wordTrip = rows.FindIndex(r => r.FindViewById<Android.Widget.TextView>(Resource.Id.lblOfferWallMainPayout).Text == "120 qt");
+            int wordTrip = System.Array.IndexOf(RowTexts("linearLayoutParentOfferToro", Resource.Id.lblOfferWallMainPayout), "120 qt");
             Assert.Contains("open: https://www.offertoro.com/go/offertoro/9001?user_id=" + user.id, Phone.Tap("linearLayoutParentOfferToro#" + wordTrip));
             Assert.Contains(Server.Visits, v => v.Provider == "offertoro" && v.Id == "9001" && v.User == user.id.ToString());
         }
